Direction and DisableCondition describe rules that only exist as comments. Toggle depends on whether the tween is playing, and a disable condition depends on which way the tween has just finished, yet every caller has to work both out by hand from the raw numbers. That is easy to get wrong, because "do not disable" and Toggle are both 0. Code that uses these enums should be able to ask for the actual direction to play, and whether a finished direction calls for disabling, and get the documented answer. Existing names, values and behaviour must stay as they are.

Direction carries a rule that its values cannot express alone. Reverse is -1 and Forward is 1, so those two say where to go, but Toggle is 0 and, by its comment, means reverse if the tween is playing and forward if it is stopped. Anyone who receives a Direction has to apply that sentence before the value is usable, and nothing next to the enum does it for them.

DisableCondition has a similar gap. DisableAfterReverse is -1, DoNotDisable is 0 and DisableAfterForward is 1, which mirrors Direction closely enough to invite a cast and a numeric comparison. That shortcut works for the two real headings, but it breaks at zero: DoNotDisable and Toggle share the number, so comparing them as integers reports a match and would disable something whose setting says to leave it alone. It only stays harmless as long as every caller has dealt with Toggle first, and nothing here says so.

I want both rules to be callable right beside the enums they belong to. An enum in C# cannot hold methods, so the natural form is a small static class per enum with one extension method each. Resolve takes the requested direction and whether the tween is playing, and returns the heading. IsMetBy takes the condition and the direction that has finished, and returns whether disabling is due. I considered adding another enum member, such as one that disables after either direction, but code that switches on or compares the present members would probably ignore it, so it would be a setting that does nothing.

For Resolve, Toggle with isPlaying true gives Reverse and with isPlaying false gives Forward, exactly as the comment on Toggle says. Forward and Reverse come back untouched whatever isPlaying is. Today the same Toggle is just 0 in the caller's hands, and multiplying a speed by it, for instance, yields no movement at all. One consequence deserves attention: a tween already running in reverse is still playing, so Toggle resolves to Reverse again rather than flipping it. That is the literal reading of the comment, and I would rather follow the documented rule than invent a second one; a component that wants a flip can pass an explicit direction.

For IsMetBy I spell the pairs out in a switch instead of casting. DisableAfterForward with Forward gives true, and with Reverse gives false. DoNotDisable with Toggle gives false, where the numeric comparison 0 == 0 gives true. DisableAfterReverse with Toggle is also false, which is right because Toggle is a request and not a direction in which anything can finish. Going through the default branch for DoNotDisable means an unexpected stored number also ends in not disabling, which is the safer side.

The comments need to lead people to these answers. The summary that explains the sign and Toggle gets a pointer to Resolve, and the one on DoNotDisable gets a warning about the shared zero together with a pointer to IsMetBy. Without that, the next reader would see matching numbers and reach for the cast again.

Compatibility is straightforward. No member is renamed, renumbered or reordered, so values saved in scenes or prefabs keep their meaning. PlayTableGroupMgr has an int parameter that happens to be called Direction and uses it in index arithmetic; extension methods on the enum do not touch it. Components that already interpret these enums themselves keep doing so until someone moves them over, and whether their own handling of Toggle agrees with the comment still has to be checked at that point.

A test should pin down the full small tables: three directions by two play states for Resolve, and three conditions by three directions for IsMetBy. The cases that matter most are that Resolve never returns Toggle for a defined direction, and that DoNotDisable with Toggle is false, since that is the one a later simplification to a cast would silently break.

@@ -8,10 +8,29 @@
 	{
 		/// <summary>
 		/// The sign gives the direction, and Toggle at 0 falls back on the current play state.
+		/// Use Resolve to get the direction to play in once that state is known.
 		/// </summary>
 		Reverse = -1,	// Play the tween in reverse (from end to beginning)
 		Toggle	= 0,	// If the tween is playing, then it will play in reverse. It it's stopped it will play forward.
 		Forward = 1,	// Play the tween forward (from beginning to end)
+	}
+
+	/// <summary>
+	/// Turns a requested direction into the one that should actually be played.
+	/// </summary>
+
+	public static class DirectionExtensions
+	{
+		/// <summary>
+		/// Direction to play in, given whether the tween is playing right now. Toggle becomes Reverse
+		/// for a playing tween and Forward for a stopped one. Other directions are returned unchanged.
+		/// </summary>
+
+		public static Direction Resolve (this Direction direction, bool isPlaying)
+		{
+			if (direction != Direction.Toggle) return direction;
+			return isPlaying ? Direction.Reverse : Direction.Forward;
+		}
 	}
 
 	/// <summary>
@@ -28,6 +47,8 @@
 
 		/// <summary>
 		/// Tween will not disable itself. This is the default value.
+		/// It shares the number 0 with Direction.Toggle, so don't compare the two enums by number.
+		/// Use IsMetBy instead.
 		/// </summary>
 
 		DoNotDisable			= 0,
@@ -37,6 +58,28 @@
 		/// </summary>
 
 		DisableAfterForward		= 1,
+	}
+
+	/// <summary>
+	/// Tells whether a disable condition applies to a tween that has finished.
+	/// </summary>
+
+	public static class DisableConditionExtensions
+	{
+		/// <summary>
+		/// Whether the target should be disabled after the tween finished playing in the specified direction.
+		/// Toggle is not a direction a tween can finish in, so it never meets a condition.
+		/// </summary>
+
+		public static bool IsMetBy (this DisableCondition condition, Direction finished)
+		{
+			switch (condition)
+			{
+				case DisableCondition.DisableAfterReverse: return finished == Direction.Reverse;
+				case DisableCondition.DisableAfterForward: return finished == Direction.Forward;
+				default: return false;
+			}
+		}
 	}
 
 	/// <summary>
